Looking up topic aliases is not safe while another thread is mapping or clearing them. A lookup that overlaps a clear can find an entry present and then fail while reading it, and a newly mapped alias can be handed out for a topic before that alias resolves back to its name. Lookups in either direction should give either a complete answer or the usual "no alias" result, whatever other threads are doing. An issued alias should resolve from the moment it can be obtained, until a clear. Alias format, numbering and single-threaded results must stay as they are.

The mapping lives in two static dictionaries, theAliasToNameMap and theNameToAliasMap, and every public method touches them directly. Each is a ThreadSafeDictionary, so I take it that a single call on one of them is safe. The trouble is that almost nothing here is a single call. Lookups are two calls, mapping a name is two calls on two objects, and clearing is two calls on two objects as well.

The lookups are the clearest case. GetAlias asks ContainsKey and then reads the indexer, with no lock around the pair. Clear is synchronized, but that only excludes other holders of the same lock, and the readers never take it. Say "prices/gbp" is mapped and one thread calls GetAlias("prices/gbp"). ContainsKey answers true, another thread runs Clear, and the indexer is then asked for a key that is gone. If the indexer behaves like an ordinary dictionary's, that throws, although the method plainly means to return null for an unmapped name. GetTopicLoadHeaderValue and GetTopicName have the same shape and the same gap.

The second problem is the order of the writes in MapTopicAlias. The name goes into theNameToAliasMap first and the alias into theAliasToNameMap second. Between those two calls GetAlias("prices/gbp") already returns an alias, for a first mapping "!" followed by the Base32 form of "1", while GetTopicName with that very alias still returns null. The lock does not help, because neither reader waits for it. DeltaMessage gets aliases from GetAlias and resolves headers through GetTopicName, so inside one process that window probably could turn a valid header into a null topic name.

Clear has a gap of its own. It empties the alias side first and the name side second, so for a moment every name still yields an alias that no longer resolves. It is the same half-finished state as in mapping, only reached from the other end, and it covers all topics at once instead of one.

The direct answer would be to take the lock in every lookup as well. It would be correct, but these lookups sit on the path of building and reading message headers, and it would make all of them queue behind one process-wide lock on typeof(TopicAliasing). The present code deliberately checks without the lock before mapping, so I would rather keep readers free of it. Catching the exception from the indexer is no better: it hides one symptom and leaves the ordering problem alone.

What I prefer is to put both directions into one private AliasTable and keep the current table in a single volatile static field, theAliases. Entries are only ever added to a table. Clear no longer empties anything; it puts a fresh table in the field. A lookup reads the field once and does its work on the table it got, so once ContainsKey has said true there, the following read cannot miss. Clearing also becomes one reference assignment, so nobody can find one direction emptied and the other still full.

Inside the table, Add writes the alias direction first and the name direction second. A reader can only learn a new alias through the name direction, so by the time GetAlias returns it, the reverse entry is already in place. The opposite intermediate state, an alias that resolves before anyone can obtain it, is harmless. Since that order is easy to undo by accident, it deserves a comment next to the two calls.

MapTopicAlias keeps its check outside the lock and its second check inside, so concurrent calls for one new name still create a single alias. Clear keeps its Synchronized attribute, which for a static method locks the type, the same object that MapTopicAlias locks. The table therefore cannot be swapped halfway through a mapping, and a new entry never lands in a table that was discarded in the meantime. theTopicAliasNumber stays outside the table, because its numbering is meant to continue after a Clear.

Taking the two examples again: with the new lines, GetAlias("prices/gbp") racing a Clear returns either the alias or null, depending on which table it picked up, and does not fail in between. GetTopicLoadHeaderValue("prices/gbp") gives the name with the alias appended, or the bare name. Without any race the results equal today's: the first mapped name gets the same "!" alias built from "1", and a name without an alias comes back unchanged from the header method and as null from GetAlias.

One limit remains, and I accept it. Two separate calls may still straddle a Clear, so an alias obtained before it can resolve to null after it. That is what clearing means, and TopicStatusMessage, which asks for the alias and then for the header value in two calls, lives with that today. A lookup that began just before a Clear may also return an old entry, which is the same as having finished slightly earlier.

A test should pin the plain behaviour first: map a name, resolve it both ways, clear, expect null both ways, map again and expect a different alias because the number moves on. Then a stress test should run one thread mapping and clearing while others call the three lookups, asserting that none throws. A second one, without clears, should check that any alias GetAlias returns immediately resolves to the same name.

@@ -1,6 +1,6 @@
 /*
  * Assigns process-wide short aliases to topic names and looks them up in either direction, using
- * static dictionaries shared by all callers. An alias is aliasPrefix followed by the Base32 form
+ * one static table shared by all callers. An alias is aliasPrefix followed by the Base32 form
  * of the UTF-8 bytes of a decimal counter, so each mapped name gets a distinct alias.
  * TopicStatusMessage uses these aliases both when writing and when reading its topic header.
  */
@@ -20,8 +20,11 @@
         /// </summary>
         public static string aliasPrefix = "!";
 
-        private static readonly ThreadSafeDictionary<string, string> theAliasToNameMap = new ThreadSafeDictionary<string, string>();
-        private static readonly ThreadSafeDictionary<string, string> theNameToAliasMap = new ThreadSafeDictionary<string, string>();
+        /// <summary>
+        /// The table in use. Clear puts a new one in its place, so a lookup reads this field once
+        /// and works on the table it got.
+        /// </summary>
+        private static volatile AliasTable theAliases = new AliasTable();
 
         /// <summary>
         /// Never reset, not even by Clear, so aliases issued after a Clear continue the numbering.
@@ -36,16 +39,17 @@
 
                 // The name is checked once without the lock and again inside it, so concurrent
                 // calls for the same new name create only one alias.
-                if (!theNameToAliasMap.ContainsKey(topicName))
+                if (theAliases.FindAlias(topicName) == null)
                 {
                     lock (typeof(TopicAliasing))
                     {
-                        if (!theNameToAliasMap.ContainsKey(topicName))
+                        // Clear takes the same lock, so the table is not replaced in here.
+                        AliasTable aliases = theAliases;
+                        if (aliases.FindAlias(topicName) == null)
                         {
                             theTopicAliasNumber++;
                             string alias = aliasPrefix + Base32.ToBase32String(System.Text.Encoding.UTF8.GetBytes(theTopicAliasNumber.ToString(CultureInfo.InvariantCulture)));
-                            theNameToAliasMap.Add(topicName, alias);
-                            theAliasToNameMap.Add(alias, topicName);
+                            aliases.Add(topicName, alias);
                         }
                     }
                 }
@@ -54,11 +58,12 @@
 
         public static string GetTopicLoadHeaderValue(string topicName)
         {
-            if (theNameToAliasMap.ContainsKey(topicName))
+            string alias = theAliases.FindAlias(topicName);
+            if (alias != null)
             {
                 // Returns the name with its alias appended, for example "prices/gbp" followed by
                 // an alias that starts with "!"; a name without an alias comes back unchanged.
-                return topicName + theNameToAliasMap[topicName];
+                return topicName + alias;
             }
             else
             {
@@ -68,33 +73,46 @@
 
         public static string GetAlias(string topicName)
         {
-            if (theNameToAliasMap.ContainsKey(topicName))
-            {
-                return theNameToAliasMap[topicName];
-            }
-            else
-            {
-                return null;
-            }
+            return theAliases.FindAlias(topicName);
         }
 
         public static string GetTopicName(string alias)
         {
-            if (theAliasToNameMap.ContainsKey(alias))
-            {
-                return theAliasToNameMap[alias];
-            }
-            else
-            {
-                return null;
-            }
+            return theAliases.FindName(alias);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Clear()
         {
-            theAliasToNameMap.Clear();
-            theNameToAliasMap.Clear();
+            // Lookups already under way finish on the old table, which is left as it is.
+            theAliases = new AliasTable();
+        }
+
+        /// <summary>
+        /// Both directions of the mapping. Entries are only ever added, so what a lookup has found
+        /// in a table stays there.
+        /// </summary>
+        private sealed class AliasTable
+        {
+            private readonly ThreadSafeDictionary<string, string> theAliasToNameMap = new ThreadSafeDictionary<string, string>();
+            private readonly ThreadSafeDictionary<string, string> theNameToAliasMap = new ThreadSafeDictionary<string, string>();
+
+            public void Add(string topicName, string alias)
+            {
+                // The alias direction goes first: an alias that FindAlias returns must already resolve.
+                theAliasToNameMap.Add(alias, topicName);
+                theNameToAliasMap.Add(topicName, alias);
+            }
+
+            public string FindAlias(string topicName)
+            {
+                return theNameToAliasMap.ContainsKey(topicName) ? theNameToAliasMap[topicName] : null;
+            }
+
+            public string FindName(string alias)
+            {
+                return theAliasToNameMap.ContainsKey(alias) ? theAliasToNameMap[alias] : null;
+            }
         }
     }
 }
